WorldConstants can hand the vertex shader screen and depth values that make no sense. A rendering width or height of zero is stored as infinity and a negative one as a negative factor. A depth of -1 is stored as negative infinity, and lower depths change sign. Before any size is set, the slot for the reciprocal width holds 1000 and the one for the height holds 0. Screen factors should be finite and positive from construction onwards, and depth should stay in its documented range, with out-of-range input treated as the nearest valid value. Valid sizes and depths must give the same results as today.

ScreenInfo is documented as carrying 1/screenWidth in X, 1/screenHeight in Y and a depth value in Z. Whoever reads it in the shader is entitled to assume that X and Y are small positive numbers and that Z is a negative number that moves towards 0 as depth grows. The present code keeps that promise only for well-behaved input, and not at all before the first size arrives.

SetRenderingScreenSize divides 1.0f by the integer it receives. In floating point a zero divisor raises nothing; it quietly yields infinity, and the existing comment admits as much. So a call with width 0 and height 600 stores infinity in X and about 0.00167 in Y. A negative width is no better: -5 gives -0.2, which would mirror whatever is scaled by it. A zero size is not exotic for a control that can be collapsed or minimized, so I treat it as ordinary input that needs a defined answer. Once infinity is in the constant buffer, a multiplication by zero turns it into NaN, and the shader probably does multiply by these factors.

SetWorldDepth has the same weakness one step further along. It computes -1.0f / (1.0f + depth), so depth 0 gives -1 and depth 3 gives -0.25, as the comment says. Depth -1 makes the divisor zero and gives negative infinity, and depth -2 gives +1, on the other side of zero from every valid depth. The formula is only meaningful from depth 0 upwards, but nothing in the method enforces that.

The constructor is the third way to get a wrong value. It fills ScreenInfo with 1000, 0, 0, 0. Next to a field described as 1/screenWidth, 1000 looks like a width that never got inverted, and the zero in Y is not the reciprocal of any size. Anything drawn before SetRenderingScreenSize runs would use a horizontal factor roughly a million times too large and a vertical factor of nothing. I keep the figure 1000 as the assumed size but pass it for both axes through the same method that later calls use, so X and Y both start at 0.001. That way the initial state cannot drift from the rule again.

For bad sizes I choose to clamp each axis to one pixel. Throwing would turn a routine resize into a crash. Returning early and keeping the previous reciprocals would also be finite, but the stored value would then depend on call history, and one bad axis would either block the good one or need its own branch. Clamping has no memory and is easy to state: a surface is at least one pixel wide and high. With it, width 0 and height 600 store 1 in X and the same 0.00167 in Y as before, and width -5 stores 1 as well. A width of 800 still gives 0.00125.

For depth I clamp to 0, the lowest value the formula is meant for. Depth -1 and depth -2 then both give -1, the same as depth 0, while depth 3 stays at -0.25. Special-casing only -1 would remove the infinity but leave the sign flip at -2, which is the same mistake with a less dramatic symptom. This does change the result for a caller that passes a negative depth on purpose. I consider that unlikely given the documented range, but the call sites for SetWorldDepth still have to be checked for it.

I deliberately leave Z and W alone at construction. Both start at 0, and W becomes 1 only when SetWorldDepth runs. The shader may use W to tell whether a depth has been set, so giving it a different starting value would be a guess. It is worth recording in the field comment, since W has no description there now. The public signatures, the struct layout and the colour correction constants also stay as they are: DXHelper constructs the object from a device alone, and DocumentPageControl passes those two constants to SetColorCorrection, so neither has anything to adapt.

The lower bounds and the starting size become named private constants, and the reciprocal goes into one small static helper so both axes share a single rule. I use plain conditional expressions for the clamping and avoid a using directive for System, because that namespace has its own Buffer type and the unqualified Buffer field would become ambiguous with the Direct3D one.

A test should pin down the edges on both sides: sizes of 0, -5, 1 and 800 on each axis separately, with the other axis valid, and depths of -2, -1, 0 and 3. It should also confirm that a fresh instance starts with 0.001 in X and Y and 0 in Z and W. The struct is held privately and the constructor needs a device, so such a test would probably have to read the values back from the uploaded buffer.

@@ -2,6 +2,9 @@
  * Holds the per-frame transform for the vertex shader in constant slot 0. The setters change only
  * the CPU copy of the struct, and SetConstants binds the buffer and uploads the whole struct. Call
  * it after the last setter and before drawing.
+ *
+ * The screen size and depth setters clamp their input to the valid range, so ScreenInfo never
+ * carries an infinite value or one with the wrong sign to the shader.
  */
 using SharpDX.Direct3D11;
 using SharpDX;
@@ -18,8 +21,9 @@
         {
             public Vector4 Translate;      // x,y - offset
                                            // z,w - scale
-            public Vector4 ScreenInfo;     // x-1/screenWidth, y-1/screenHeight
-                                           // z-depth
+            public Vector4 ScreenInfo;     // x-1/screenWidth, y-1/screenHeight, both above 0
+                                           // z-depth, from -1 towards 0, or 0 while not set
+                                           // w-1 once the depth is set, 0 before
             public Vector4 ColorCorrection;// x-red, y-green z-blue w-transparency
         }
 
@@ -29,12 +33,20 @@
         public static readonly Vector4 ColorCorrectionZero = Vector4.Zero;
         public static readonly Vector4 ColorCorrectionHalf = new Vector4(0.5f, 0.5f, 0.5f, 0);
 
+        // Width and height assumed until SetRenderingScreenSize is called.
+        private const int InitialScreenSize = 1000;
+        // A rendering surface is never treated as smaller than one pixel.
+        private const int MinScreenSize = 1;
+        // The depth formula is only meaningful from here upwards.
+        private const int MinWorldDepth = 0;
+
         public WorldConstants(Device device) : base(device, true, false)
         {
             cbufferData = new ConstantBufferData();
             cbufferData.Translate = new Vector4(0, 0, 1, 1);
-            // X stays 1000 until SetRenderingScreenSize stores a reciprocal there.
-            cbufferData.ScreenInfo = new Vector4(1000, 0, 0, 0);
+            // Z and W stay 0 until SetWorldDepth is called. X and Y start as valid reciprocals.
+            cbufferData.ScreenInfo = new Vector4(0, 0, 0, 0);
+            SetRenderingScreenSize(InitialScreenSize, InitialScreenSize);
             cbufferData.ColorCorrection = new Vector4(0, 0, 0, 0);
 
             constantsBuffer = CreateBuffer(ref cbufferData);
@@ -57,18 +69,30 @@
             cbufferData.Translate.W = scaleY;
         }
 
+        /// <summary>
+        /// Stores the reciprocals of the size in pixels, for example width 800 gives 0.00125.
+        /// A width or height below one pixel, as a collapsed window can have, counts as one pixel.
+        /// </summary>
         public void SetRenderingScreenSize(int width, int height)
         {
-            // Stores reciprocals, for example width 800 gives 0.00125. A zero size divides by zero
-            // and gives infinity.
-            cbufferData.ScreenInfo.X = 1.0f / width;
-            cbufferData.ScreenInfo.Y = 1.0f / height;
+            cbufferData.ScreenInfo.X = ReciprocalOfSize(width);
+            cbufferData.ScreenInfo.Y = ReciprocalOfSize(height);
         }
 
+        private static float ReciprocalOfSize(int size)
+        {
+            int clampedSize = size < MinScreenSize ? MinScreenSize : size;
+            return 1.0f / clampedSize;
+        }
+
+        /// <summary>
+        /// Depth 0 gives -1 and depth 3 gives -0.25, so larger depths approach 0. A negative
+        /// depth counts as 0, because -1 would divide by zero and lower values would flip the sign.
+        /// </summary>
         public void SetWorldDepth(int depth)
         {
-            // Depth 0 gives -1 and depth 3 gives -0.25, so larger depths approach 0.
-            cbufferData.ScreenInfo.Z = -1.0f / (1.0f + depth);
+            int clampedDepth = depth < MinWorldDepth ? MinWorldDepth : depth;
+            cbufferData.ScreenInfo.Z = -1.0f / (1.0f + clampedDepth);
             cbufferData.ScreenInfo.W = 1.0f;
         }
 
